The readable OS name in the Windows hardware information is wrong on server installations. It is derived from the version number alone, so Windows Server 2022 is presented as "Windows 10" and Windows Server 2025 as "Windows 11", and older servers get the matching desktop names. Anyone reading the device details is misled about what the machine runs.

Server installations, domain controllers included, should be named by their own release, from Windows 2000 Server up to Windows Server 2025. Desktop installations, multi-session ones too, must keep today's names, and so must machines where the edition cannot be determined.

The name is built in GetOsInfo from Environment.OSVersion, and the only inputs are the platform, the major and minor version, the build and the service pack text. None of these says whether the installation is a desktop or a server edition. Windows ships both from the same version line, so the switch answers with the desktop name every time.

The 10.0 branch shows this best. It compares vs.Build with 22000 and picks "11" or "10". Windows Server 2022 is 10.0.20348, which is below 22000, so the result today is "Windows 10". Windows Server 2025 is 10.0.26100, which is above it, so the result is "Windows 11". Both answers look plausible, and that is worse than an empty name, because nobody has a reason to doubt them.

The older branches have the same fault. Minor version 1 under major 6 gives "7", although Windows Server 2008 R2 is also 6.1, and minor 3 gives "8.1" for Windows Server 2012 R2. Under major 5 everything except minor 0 becomes "XP", which takes in Windows Server 2003 at 5.2. If I correct only the newest releases, the mapping is right for some servers and wrong for others, so I want every minor that has a server counterpart to be covered.

The missing fact is the edition. The class already reads its other details through WmiQuery.ExecuteWmiQuery, and Win32_OperatingSystem has a ProductType property: 1 for a workstation, 2 for a domain controller and 3 for a server. Asking for it is in keeping with the rest of the class and needs no new dependency. Both 2 and 3 have to count as server, since a domain controller is a server installation in every sense that matters for the name.

I consider reading the Caption property of the same WMI class instead, which holds a complete product name. It would save the mapping, but it would change the text for every desktop machine too, adding a vendor prefix and edition words, and it can be localised. The task wants desktop names left alone, so I keep the version mapping and add only the distinction it lacks.

There is one trap in ProductType. The multi-session variant of Windows 10 and 11 Enterprise, meant for virtual desktops, reports 3 although it is a desktop system. With ProductType alone, such a machine at build 19045 would turn from "Windows 10" into "Windows Server 2019", a new error in place of the old one. OperatingSystemSKU separates it, because that variant has the value 175. I therefore ask for the SKU as a second step, only when ProductType already points to a server, so an ordinary desktop costs one extra query and not two.

The next question is what happens when WMI does not answer. The name comes purely from Environment.OSVersion today, so a broken WMI service cannot spoil it. I do not want to lose that. A null ProductType counts as a desktop, which gives exactly the present name. ExecuteWmiQuery probably turns most failures into null, but that would have to be checked, so I also catch an exception around the two queries and fall back to the same answer. The catch is broad on purpose: the edition only refines a label, and no failure in finding it should take the label away.

If ProductType says server and the SKU comes back null, I treat the machine as a server. The comparison with 175 is then simply unequal, and a real server is far more likely than a multi-session desktop whose SKU is missing. If the SKU query throws instead, the fallback applies and the present desktop name is used. That is no worse than now.

For 10.0 servers the build number has to decide, just as it does between 10 and 11. The long-term releases are 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. I use lower bounds rather than exact matches, in the spirit of the existing comparison with 22000. The interim server builds between two of these carried no year in their names, so calling them by the preceding long-term release is an approximation. It is still much closer than a desktop name, and a build newer than 26100 gets "Server 2025" until someone adds the next release.

Taking two inputs through: a server at 10.0.20348 with ProductType 3 and an ordinary server SKU gives "Windows 10" under the present lines. Under the new ones the build is at least 20348 but below 26100, so the release name is "Server 2022" and the prefix makes it "Windows Server 2022". A desktop at 10.0.22631 has ProductType 1, never reaches the SKU question, passes the 22000 comparison and stays "Windows 11".

The service pack handling needs no change, because it works on whatever name the switch leaves. A 6.1 server that reports Service Pack 1 goes from "Windows 7 Service Pack 1" to "Windows Server 2008 R2 Service Pack 1". Windows 2000 put the word after the year, so 5.0 becomes "2000 Server" and reads correctly behind the prefix. For 5.2 only the server edition becomes "Server 2003"; the 64-bit desktop XP shares that version and keeps "XP".

Some things stay as they are on purpose. Major 3 and 4 keep their NT names for both editions, since those names describe the product line and are not wrong for a server. A 6.x minor above 3 and a 10.x minor above 0 still yield an empty string, whatever the edition. I ask for the edition inside the Win32NT check, so no other platform triggers a query.

HardwareInformationService creates this class with a parameterless constructor, and that keeps working because the new pieces are private static methods with no state. What a consumer can notice is the text on server machines. If something compares or stores that string, a server will appear under a new name once; that is the purpose of the work, but it is worth checking whether anything matches on the old text. The comments that describe the mapping also have to state the server names and the WMI lookup, or they become false.

A test should pin down the release names at their boundaries: 17762 gives "Server 2016", 17763 and 20347 give "Server 2019", 20348 and 26099 give "Server 2022", and 26100 gives "Server 2025". GetOsInfo reads the live system and the helpers are private, so automated coverage would probably need a seam that does not belong in this work. Until then, checks on one desktop, one member server, one domain controller and one multi-session desktop cover the edition decision, and a run with the WMI service stopped covers the fallback.

@@ -3,7 +3,8 @@
  * WMI class through WmiQuery.ExecuteWmiQuery. Every query runs synchronously and its value is
  * wrapped in an already completed Task, so the cancellation token is never consulted. RAMSerial
  * returns an empty string without querying anything. OsInfo builds a readable Windows name from
- * Environment.OSVersion and pairs it with the product key from Win32Helper.
+ * Environment.OSVersion, asks WMI whether the installation is a server edition so that servers get
+ * their own names, and pairs the name with the product key from Win32Helper.
  */
 using Utilities;
 
@@ -122,10 +123,14 @@
     }
 
     /// <summary>
-    /// Maps the NT version to a product name: 3.x gives NT 3.51, 4.x gives NT 4.0, 5.0 gives 2000,
-    /// other 5.x gives XP, 6.0 Vista, 6.1 7, 6.2 8, 6.3 8.1, and 10.0 gives 10 or 11. Any other version, or
-    /// a non-NT platform, leaves the name empty, and then an empty string is returned without the
-    /// "Windows" prefix.
+    /// Maps the NT version and the edition to a product name.
+    /// Client editions: 5.0 gives 2000, other 5.x gives XP, 6.0 Vista, 6.1 7, 6.2 8, 6.3 8.1, and
+    /// 10.0 gives 10 or 11.
+    /// Server editions: 5.0 gives 2000 Server, 5.2 Server 2003, 6.0 Server 2008, 6.1 Server 2008 R2,
+    /// 6.2 Server 2012, 6.3 Server 2012 R2, and 10.0 gives Server 2016, 2019, 2022 or 2025.
+    /// Both editions: 3.x gives NT 3.51 and 4.x gives NT 4.0. Any other version, or a non-NT
+    /// platform, leaves the name empty, and then an empty string is returned without the "Windows"
+    /// prefix.
     /// </summary>
     private static string GetOsInfo() {
         OperatingSystem os = Environment.OSVersion;
@@ -133,6 +138,10 @@
 
         string operatingSystem = "";
         if (os.Platform == PlatformID.Win32NT) {
+            // Client and server editions share their version numbers, so the version alone cannot
+            // tell Windows 10 from Windows Server 2022.
+            bool isServer = IsServerEdition();
+
             switch (vs.Major) {
                 case 3:
                     operatingSystem = "NT 3.51";
@@ -141,18 +150,23 @@
                     operatingSystem = "NT 4.0";
                     break;
                 case 5:
-                    // Minor version 0 is Windows 2000; every other 5.x minor, such as 5.1 or 5.2,
-                    // is reported as XP.
-                    operatingSystem = vs.Minor == 0 ? "2000" : "XP";
+                    // Minor version 0 is Windows 2000. Version 5.2 is Server 2003 on a server, but
+                    // also the 64-bit XP on a client; every other 5.x minor is reported as XP.
+                    operatingSystem = vs.Minor switch {
+                        0 => isServer ? "2000 Server" : "2000",
+                        2 when isServer => "Server 2003",
+                        _ => "XP"
+                    };
+
                     break;
                 case 6:
                     // The discard arm keeps the current value, which is still empty at this point,
                     // so 6.4 and higher 6.x versions produce no name.
                     operatingSystem = vs.Minor switch {
-                        0 => "Vista",
-                        1 => "7",
-                        2 => "8",
-                        3 => "8.1",
+                        0 => isServer ? "Server 2008" : "Vista",
+                        1 => isServer ? "Server 2008 R2" : "7",
+                        2 => isServer ? "Server 2012" : "8",
+                        3 => isServer ? "Server 2012 R2" : "8.1",
                         _ => operatingSystem
                     };
 
@@ -161,8 +175,15 @@
                     switch (vs.Minor) {
                         case 0:
                             // Windows 11 shares version 10.0 with Windows 10, so the build number
-                            // decides: 10.0.22631 gives "11" and 10.0.19045 gives "10".
-                            operatingSystem = vs.Build >= 22000 ? "11" : "10";
+                            // decides: 10.0.22631 gives "11" and 10.0.19045 gives "10". The server
+                            // releases since 2016 are all 10.0 too and have build limits of their
+                            // own.
+                            if (isServer) {
+                                operatingSystem = GetServerReleaseName(vs.Build);
+                            } else {
+                                operatingSystem = vs.Build >= 22000 ? "11" : "10";
+                            }
+
                             break;
                     }
 
@@ -180,4 +201,44 @@
 
         return operatingSystem;
     }
+
+    /// <summary>
+    /// Names the Windows Server release of a 10.0 version by its build number. The long-term
+    /// releases are 14393 (2016), 17763 (2019), 20348 (2022) and 26100 (2025). A build between two
+    /// of them takes the name of the earlier one, and any build below 17763 counts as 2016.
+    /// </summary>
+    /// <param name="build">Build number of the running system.</param>
+    /// <returns>Release name without the "Windows" prefix.</returns>
+    private static string GetServerReleaseName(int build) {
+        return build switch {
+            >= 26100 => "Server 2025",
+            >= 20348 => "Server 2022",
+            >= 17763 => "Server 2019",
+            _ => "Server 2016"
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the running system is a server edition, domain controllers included.
+    /// When WMI gives no product type or a query fails, the system counts as a client, so that a
+    /// name based on the version alone is still available.
+    /// </summary>
+    /// <returns>True for a server edition, otherwise false.</returns>
+    private static bool IsServerEdition() {
+        try {
+            // ProductType is 1 for a workstation, 2 for a domain controller and 3 for a server.
+            var productType = WmiQuery.ExecuteWmiQuery<uint?>(requestType: "Win32_OperatingSystem", fieldName: "ProductType");
+            if (productType is not (2 or 3)) {
+                return false;
+            }
+
+            // The multi-session Enterprise edition of Windows 10 and 11 also reports product type 3,
+            // although it is a client system. Its SKU number is 175.
+            var sku = WmiQuery.ExecuteWmiQuery<uint?>(requestType: "Win32_OperatingSystem", fieldName: "OperatingSystemSKU");
+            return sku != 175;
+        } catch (Exception) {
+            // The edition only refines the name, so a failing query must not take the name away.
+            return false;
+        }
+    }
 }
